The stand-in engine always plays the same run. After the title screen it loads Level1 and steps exactly five half-second frames before firing the goal trigger. Trying another level, or watching the enemy and its radar blip for longer, means editing the source. The program should take an optional level name and an optional frame count on the command line. With no arguments it should behave exactly as it does now. A help flag should print the accepted form. Bad input, such as a frame count that is not a positive whole number, an empty level name or extra arguments, should print that form as an error and fail instead of running.

Today the top-level statements hard-code the run. They call `Program.Level("Level1")` and then step frames with `for (Time.deltaTime = 0.5f; Time.time < 4.5f; Time.time += Time.deltaTime)`. The foot touches have already raised `Time.time` to 2, so that loop runs at 2, 2.5, 3, 3.5 and 4, which is the five frames the comment above it counts. Both the level and the length of the run are fixed in the code, and the top-level statements never read `args`.

The level name can go straight into the existing call as `Program.Level(levelName)`, with `levelName` defaulting to "Level1". `Level` already takes any string and hands it to `Application.LoadLevel`, so nothing inside the scene builder changes. The tests already call `Program.Level(level)` with a level of their own, so the builder is clearly meant to serve more than one level. The stub's `LoadLevel` probably accepts any name, so the argument needs no check beyond not being blank. An empty or whitespace-only name is refused, because a scene loaded under no name is almost certainly a typo.

The frame count needs more thought. I could keep the time-based condition and compute the end time as 2 plus 0.5 times the frame count. That ties the loop to the exact moment the foot touches leave `Time.time` at, and to float comparisons. Counting frames directly is clearer. I set `Time.deltaTime = 0.5f` once before the loop, then loop `for (int frame = 0; frame < frames; frame++, Time.time += Time.deltaTime)`. The same `Time` advance stays in the loop's iterator, so each frame still sees the time the scripts expect. I reword the comment above the loop, because "while it stays under 4.5" would no longer describe the condition.

Here is the default case worked through. With no arguments, `frames` is 5. The loop body runs with `Time.time` at 2, 2.5, 3, 3.5 and 4. After the fifth frame, `Time.time` becomes 4.5 and `frame` becomes 5, so the loop exits. The old loop also exits at 4.5 after five frames, and halves add up exactly in a float, so the goal trigger fires at the same time. The printed lines match the current output line for line. With "Level1 8", the loop runs at 2 through 5.5 and ends with `Time.time` at 6. That gives eight "Enemy at ..." lines before the goal line.

For the parsing, I add two private members to the partial `Program` class. One is the usage text, so the help path and the error path print the same line. The other is a small `TryReadFrames` that accepts a whole number of at least one through `int.TryParse`. Keeping these in the class, next to the scene builders, leaves the top-level block reading as the engine's sequence and not as an argument parser. Both members are private, and the top-level statements are the body of `Program`'s own entry point, so they can reach them. The tests only touch `TitleScreen` and `Level`, whose signatures do not change.

Several edge cases need a decision. `-h` or `--help` as the first argument prints the usage to standard output and returns before anything runs, with exit code 0. A frame count of "0", "-3" or "abc" is rejected. So are a blank level name and more than two arguments. In each rejected case the usage goes to standard error, `Environment.ExitCode` is set to 1, and the program returns before the title screen is built.

I use `Environment.ExitCode` instead of `return 1;`. A valued return would turn the synthesized entry point into one returning `int` and force every path to return a value. A plain `return` is also legal in top-level statements. All the checking runs before `Program.TitleScreen()`, so a bad command line produces no partial scene output. `frames` starts at 5 and is overwritten only when a second argument is present. That keeps it definitely assigned on every path, and a one-argument run keeps the default count.

I add a short comment at the top that gives the argument form with an example. I also widen the comment over the partial class, because that class now holds the reading of the command line as well as the scenes. Anyone running the program without arguments sees no difference. The only visible changes are the new options and the failure on bad input.

A test should check three things. The default run still steps five frames and leaves `Time.time` at 4.5 before the goal trigger. A second argument of 8 yields eight frames. A count of 0 or a non-number stops before any level loads and sets the exit code to 1. Driving the top-level statements from the tests may need a process run, since the tests probably call the scene builders directly, so the frame-count reader is the easiest part to pin down on its own.

@@ -4,6 +4,23 @@
 
 // These top-level statements stand in for the engine: they build each scene, then step frames by
 // hand, setting Time and sending the calls Unity would make.
+// An optional first argument names the level to play after the title screen, and an optional
+// second one how many half-second frames to step through it, as in "dotnet run -- Level2 8";
+// without them Level1 plays for five frames. "-h" or "--help" prints the accepted form.
+string levelName = args.Length > 0 ? args[0] : "Level1";
+if (levelName is "-h" or "--help")
+{
+	Console.WriteLine(Program.Usage);
+	return;
+}
+int frames = 5;
+if (args.Length > 2 || string.IsNullOrWhiteSpace(levelName) || (args.Length > 1 && !Program.TryReadFrames(args[1], out frames)))
+{
+	Console.Error.WriteLine(Program.Usage);
+	Environment.ExitCode = 1;
+	return;
+}
+
 LevelSelectScript menu = Program.TitleScreen();
 Console.WriteLine("Levels open: " + ButtonsManager.levelWin);
 menu.MoveLeft();
@@ -11,7 +28,7 @@
 menu.MoveRight();
 Console.WriteLine("First button after MoveRight: " + menu.Buttons[0].transform.localPosition);
 
-Program.Level("Level1");
+Program.Level(levelName);
 GameObject enemy = GameObject.Find("enemy");
 // Layer 0 is named Default and layer 4 Water, which layerNames pairs with grass and splash;
 // Time.time rises by one before each touch, to 1 and then 2.
@@ -20,9 +37,10 @@
 	Time.time++;
 	GameObject.Find("foot").SendMessage("OnTriggerEnter", new GameObject("surface") { layer = layer }.AddComponent<Collider>());
 }
-// Half-second frames run from Time.time 2 while it stays under 4.5, so at 2, 2.5, 3, 3.5 and 4:
-// five frames.
-for (Time.deltaTime = 0.5f; Time.time < 4.5f; Time.time += Time.deltaTime)
+// Half-second frames run from Time.time 2, one for each requested frame, so the default five
+// come at 2, 2.5, 3, 3.5 and 4.
+Time.deltaTime = 0.5f;
+for (int frame = 0; frame < frames; frame++, Time.time += Time.deltaTime)
 {
 	enemy.SendMessage("Update");
 	GameObject.Find("radar").SendMessage("Update");
@@ -32,9 +50,17 @@
 GameObject.Find("goal").SendMessage("OnTriggerEnter", GameObject.Find("Player Controller").AddComponent<Collider>());
 Console.WriteLine($"Level loaded: {Application.loadedLevelName}; levels open: {ButtonsManager.levelWin}");
 
-// The scenes; the tests load them too.
+// The scenes, which the tests load too, and the reading of the command line.
 public partial class Program
 {
+	/// <summary>The command line the top-level statements accept.</summary>
+	const string Usage = "Usage: [level name, Level1 by default] [frame count, at least 1, 5 by default]";
+
+	/// <summary>
+	/// Reads the frame count argument: a whole number of half-second frames, at least one.
+	/// </summary>
+	static bool TryReadFrames(string text, out int frames) => int.TryParse(text, out frames) && frames >= 1;
+
 	/// <summary>
 	/// The GameObject constructor adds the object to the current level list, so a scene's objects
 	/// must be made after its LoadLevel call, or the next LoadLevel drops them.
